The region part of the options dialog compares regions by object identity instead of by what they represent. When the current region object is a different instance from the combo's items, the combo opens with nothing selected. Pressing OK then throws while reading the Key of a null selection. If an item is selected, an unchanged region still counts as a change. The "No Region" check also reads the combo's highlighted edit text, not the chosen item, so it practically never matches. The dialog should open on the stored region and report or save a region change only when the user picked a different one.

In the constructor, the region combo is filled with the objects from MarketDivisionPref.Regions.Values. The selection is then set by assigning GetCurrentRegion() to SelectedItem. A WinForms ComboBox only honours that assignment if the object is found among its items. The comment above the line admits this: the selection shows only when the returned region equals one of the items just added. When GetCurrentRegion hands back a separate instance describing the same region, the assignment is ignored and the combo opens empty.

The OK handler repeats the same weakness in a more harmful way. It compares _uiRegionComboBox.SelectedItem to GetCurrentRegion() with !=, and because SelectedItem is typed as object, that is a reference comparison. Suppose the current region has Key "KR" but arrives as a fresh instance. With an empty selection, SelectedItem is null, null != region is true, and the handler calls ChangeRegion((null as Region).Key). That throws a NullReferenceException before the recording, unit, interval and folder-size sections can run. If the user did select the "KR" item by hand, the reference comparison still says "different". IsResultChanged then becomes true and ChangeRegion runs for a region that never changed, so the caller treats an untouched dialog as a changed locale.

The "No Region" branch has its own problem. It tests _uiRegionComboBox.SelectedText, which on a ComboBox is the highlighted part of the editable text, not the text of the chosen item. For a drop-down list it is normally empty, so choosing the "No Region" item does not take this branch. The handler then falls through to the reference comparison. Inside that branch the dialog calls this.Close(). The comment says execution carries on regardless, and the handler ends with its own Close, so the early call only duplicates what happens anyway.

The root cause is the same in every case: a region's identity is its Key, which is exactly what ChangeRegion takes, but the code treats object identity as region identity. I want one small rule for "same region": both regions are non-null and object.Equals on their Keys is true, and two nulls count as the same. The static object.Equals works whatever type Key has, and it avoids the reference trap if Key is itself a reference type with value equality. Beside that rule I want a lookup that walks the combo items and returns the item whose Key matches, or null if none does. The constructor then selects that item instead of the foreign instance. _thisRegion is already assigned from GetCurrentRegion just above, so it can feed the lookup without a second call.

I considered overriding Equals on Region instead. That type lives elsewhere in the program and other code may rely on its current equality, so changing it from this dialog is out of scope. Another option is to re-fetch the live item from Regions.Values by Key inside the OK handler. That helps the comparison but not the constructor's selection. A private key-based comparison in the dialog fixes both ends with the same rule.

In the OK handler I read the selection once as a Region. The region section now does nothing when that selection is null or the combo's displayed Text is "No Region". Text reflects the chosen item's display string, so "No Region" is detected the way the old check apparently intended. I am dropping the early Close. The handler's last statement already closes the form, and leaving the stored region untouched is what the "No Region" path effectively did. Otherwise, when the selected region differs by Key from GetCurrentRegion(), _isResultChanged is set and ChangeRegion receives selectedRegion.Key, as before.

Walking the two examples under the new rule: with the stored region "KR" returned as a fresh instance, the constructor now finds the combo item whose Key is "KR" and selects it. If the user presses OK without touching it, the comparison sees equal Keys, nothing is saved, and IsResultChanged stays false unless the language or units moved. If the user picks the item with Key "US", the Keys differ, ChangeRegion("US") runs, and IsResultChanged becomes true. If the stored region matches no item at all, the combo stays empty as before, but OK now skips the region section instead of throwing, and the later sections still save.

Edge cases: a null from GetCurrentRegion gives a null lookup and an empty combo, which the handler now tolerates. Items that are not Region objects are skipped by the as-cast in the lookup. Assigning null to SelectedItem leaves the combo without a selection, which matches what the ignored assignment produced before. The language, recording, unit, interval, folder-size and auto-record sections are untouched and keep their order. The class summary's claim that region changes set IsResultChanged remains true. I also give _thisRegion a short doc comment, since it now drives the initial selection, and I replace the comment that described the reference comparison.

A test should open the dialog with a current region whose instance differs from the Regions.Values entry but shares its Key. It should assert that the matching item is selected, that OK leaves IsResultChanged false, and that ChangeRegion is not called. Then it should pick a different item and assert that ChangeRegion receives that item's Key. It should also cover a current region absent from the list and assert that OK completes and still saves a changed folder size. Finally, selecting the "No Region" item should leave the stored region alone.

@@ -25,6 +25,10 @@
         /// when the language selection moved.
         /// </summary>
         private CultureInfo _thisCultureInfo;
+        /// <summary>
+        /// Region stored when the dialog opened; the combo item with the same Key is selected
+        /// from it.
+        /// </summary>
         private Region _thisRegion;
 
         /// <summary>
@@ -58,9 +62,9 @@
 
             foreach (Region regionKey in ServiceManager.ConfigService.MarketDivisionPref.Regions.Values)
                 _uiRegionComboBox.Items.Add(regionKey);
-            // The combo shows this as its selection only if the region returned equals one of the
-            // items just added.
-            _uiRegionComboBox.SelectedItem = ServiceManager.ConfigService.MarketDivisionPref.GetCurrentRegion();
+            // The item is matched by Key, so the stored region is selected even when
+            // GetCurrentRegion returns a different instance from the items just added.
+            _uiRegionComboBox.SelectedItem = FindRegionItem(_thisRegion);
 
             // 단위 초기화
             Metric metric = ServiceManager.ConfigService.CurrentMetric;
@@ -183,6 +187,35 @@
         }
 
         /// <summary>
+        /// Returns the region combo item whose Key equals the given region's Key, or null when
+        /// the region is null or no item has that Key.
+        /// </summary>
+        private Region FindRegionItem(Region region)
+        {
+            if (region == null)
+                return null;
+
+            foreach (object item in _uiRegionComboBox.Items)
+            {
+                Region candidate = item as Region;
+                if (candidate != null && IsSameRegion(candidate, region))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Two regions are the same when their Keys are equal; two nulls also count as the same.
+        /// </summary>
+        private static bool IsSameRegion(Region first, Region second)
+        {
+            if (first == null || second == null)
+                return first == null && second == null;
+
+            return object.Equals(first.Key, second.Key);
+        }
+
+        /// <summary>
         /// Returns the constructor's culture unless OK saved a different language.
         /// </summary>
         public CultureInfo LocaleInformation
@@ -233,17 +266,19 @@
             #endregion
 
             #region MarketDivision Preference 정보 수정 및 저장            
-            if (_uiRegionComboBox.SelectedText == "No Region")
-            {
-                // Close does not return from this handler, so the sections below still run.
-                this.Close();
-            }
-            else if (_uiRegionComboBox.SelectedItem != ServiceManager.ConfigService.MarketDivisionPref.GetCurrentRegion())
-            {
-                _isResultChanged = true;
-                // The != above compares object references, because SelectedItem is typed as
-                // object; the region is then changed by its Key.
-                ServiceManager.ConfigService.MarketDivisionPref.ChangeRegion((_uiRegionComboBox.SelectedItem as Region).Key);
+            Region selectedRegion = _uiRegionComboBox.SelectedItem as Region;
+
+            // "No Region" or an empty selection leaves the stored region as it is; the sections
+            // below still run and the dialog closes at the end of this handler.
+            if (selectedRegion != null && _uiRegionComboBox.Text != "No Region")
+            {
+                // Regions are compared by Key, so the same region held in a different instance
+                // is not treated as a change.
+                if (!IsSameRegion(selectedRegion, ServiceManager.ConfigService.MarketDivisionPref.GetCurrentRegion()))
+                {
+                    _isResultChanged = true;
+                    ServiceManager.ConfigService.MarketDivisionPref.ChangeRegion(selectedRegion.Key);
+                }
             }
             #endregion
 
